The one-statement methods on the dashboard models and in DownloadedFileDataHelper spend a full block on a single expression. The rules for a valid context or a valid downloaded file sit in comments inside the bodies, where someone calling the check never sees them in the editor. Make these methods compact and their validity rules readable from the call site, with every result unchanged.

Five methods here do one thing each: the two DoDecode methods run a single statement, and IsValidContext and the two IsValid overloads return a single boolean expression. All of them use the older block form, so the braces and return keywords take more room than the logic. The more useful problem is where the explanations live. The rule that a context needs a positive ContextId, and the warning that the file check touches the disk at call time, are ordinary comments inside the bodies. A caller hovering over IsValid gets no hint that the answer can change between two calls.

I want expression bodies for all five, with the three inner comments turned into summary documentation above their methods. The image overload has only a one-line comment inside its body, so it gets a short summary too; otherwise two of the three checks would be documented and the third would look forgotten. Language support is not a concern: the program already uses tuple return types, which are newer than expression-bodied methods.

I considered folding the null tests into null-conditional access. For IsValidContext that would work, since comparing a missing value with zero gives false. For the other two it reads worse: the image check would need a comparison with true, and the path check would need parentheses around the conditional access before the IsNullOrWhiteSpace call. Keeping the explicit null test first in all three keeps them parallel and leaves the evaluation order exactly as it is. I also leave ForEach in the list's DoDecode, because swapping it for a loop is a separate matter of taste and needs the block back.

The values come out the same. A WidgetExternalInfo with ContextId 0 gives false today and false afterwards; one with ContextId 12 gives true in both forms, and a null one gives false without reading the property. A DownloadedFileData whose Path is null stops at the IsNullOrWhiteSpace test and never reaches File.Exists, before and after. A Dashboards list with two items still decodes each in turn, and an empty list still does nothing. A model that is present but has a null Image is not guarded now and stays unguarded; the new summary speaks only of a null model, so it promises nothing about that case.

No signature changes, so callers need no work. Code that projects Name and Id out of a Dashboards list keeps compiling and sees the same items. If tests are added, the ones worth having pin the boundary of ContextId at 0 and 1, a null argument to each check, and a downloaded file that passes, is deleted, and then fails, since that last behaviour is exactly what the summary now tells callers.

@@ -67,9 +67,7 @@
         public string Name { get; set; }
 
         public void DoDecode()
-        {
-            Name = Name.HtmlDecode();
-        }
+            => Name = Name.HtmlDecode();
     }
 
     public class DashboardInput
@@ -81,9 +79,7 @@
     public class Dashboards : List<Dashboard>, ISafeJsonValues
     {
         public void DoDecode()
-        {
-            this.ForEach(a => a.DoDecode());
-        }
+            => this.ForEach(a => a.DoDecode());
     }
 
     [DataContract]
@@ -131,23 +127,24 @@
 
     public static class DownloadedFileDataHelper
     {
+        /// <summary>
+        /// A context is valid only with a positive ContextId; a null action, or a zero or
+        /// negative id, fails.
+        /// </summary>
         public static bool IsValidContext(this WidgetExternalInfo userAction)
-        {
-            // A context is valid only with a positive ContextId; a null action, or a zero or
-            // negative id, fails.
-            return userAction != null && userAction.ContextId > 0;
-        }
+            => userAction != null && userAction.ContextId > 0;
+
+        /// <summary>
+        /// Checks the file system at call time, so a path that was valid on download fails once
+        /// the file is removed.
+        /// </summary>
         public static bool IsValid(this DownloadedFileData data)
-        {
-            // Checks the file system at call time, so a path that was valid on download fails once
-            // the file is removed.
-            return data != null && !data.Path.IsNullOrWhiteSpace() && File.Exists(data.Path);
-        }
+            => data != null && !data.Path.IsNullOrWhiteSpace() && File.Exists(data.Path);
 
+        /// <summary>
+        /// True when the model's image sequence has at least one item; a null model fails.
+        /// </summary>
         public static bool IsValid(this ImageAndInsightTextModel data)
-        {
-            // True when the model's image sequence has at least one item.
-            return data != null && data.Image.Any();
-        }
+            => data != null && data.Image.Any();
     }
 }
